With the interface set to Ukrainian, the anonymous label and the sentence saying automatic updates are on by default still appear in English. Danish users get that update sentence in English too. Both texts should appear in the user's chosen language, so the interface is not mixed.

Both getters switch on lang and return an English literal when no case matches. Anonymous has no case for Languages.Ukrainian, and the property about automatic updates has none for Languages.Danish or Languages.Ukrainian. Nothing fails when that happens. The reader simply gets an English string, probably beside other text that is already translated. The comments on both properties state the gap openly, so the cause is missing text and not faulty selection.

I add the missing cases to the switches themselves, each in the position the language already has in the list: Danish between Czech and Dutch, Ukrainian between Turkish and Vietnamese. Borrowing a related language in the fallback, such as the Russian text for Ukrainian, would still show the wrong language, and a shared lookup would be a large change for three strings. The update sentence stays a plain statement that updates are on by default, as in the neighbouring translations, even though the property name promises more. Its existing wording is what the other languages say, and I don't want two of them to differ.

With lang at Ukrainian, Anonymous gives "Anonymous" today and will give "Анонімний". With lang at Danish, the update property gives "Automatic updates are enabled by default." today and will give "Automatiske opdateringer er slået til som standard." The English returns stay in place for any value that still has no case. Code that compares either result with the English text would notice the difference under these languages; that is unlikely for display text, but worth checking.

Several comments become false and have to follow: both summaries, both fallback remarks, and the note in the next property that contrasts its Ukrainian case with Anonymous. The update switch goes from 19 cases to 21. A test should set lang to Danish and Ukrainian, pin the three new strings, and confirm that an unlisted value still yields English. A native speaker should probably look over the wording as well.

@@ -11,9 +11,8 @@
 	public static partial class Resources2
 	{
 		/// <summary>
-		/// Returns the anonymous label for the current lang. This switch has no Ukrainian case, so
-		/// when lang is Ukrainian the switch is left without a match and the English fallback below
-		/// is returned. The same happens for any Languages value not listed here.
+		/// Returns the anonymous label for the current lang. Any Languages value not listed here
+		/// leaves the switch without a match, and the English fallback below is returned.
 		/// </summary>
 		public static string Anonymous
 		{
@@ -64,12 +63,13 @@
 						return "Anonym";
 					case Languages.Turkish:
 						return "Anonim";
+					case Languages.Ukrainian:
+						return "Анонімний";
 					case Languages.Vietnamese:
 						return "Ẩn danh";
 				}
 				
-				// English fallback, reached for Ukrainian and for any other lang value with no
-				// case above.
+				// English fallback, reached for any lang value with no case above.
 				return "Anonymous";
 			}
 		}
@@ -84,7 +84,7 @@
 		{
 			get
 			{
-				// Unlike Anonymous, this switch has a Ukrainian case, making 21 cases in all.
+				// Like Anonymous, this switch has 21 cases in all.
 				switch(lang)
 				{
 					case Languages.Arabic:
@@ -453,8 +453,8 @@
 		
 		/// <summary>
 		/// Despite the long property name, every returned text, including the fallback, only states
-		/// that automatic updates are on by default. This switch has 19 cases, with no Danish or
-		/// Ukrainian case, so those two values get the English sentence.
+		/// that automatic updates are on by default. This switch has 21 cases, for the same
+		/// languages as FailedToPaste.
 		/// </summary>
 		public static string AutomaticUpdatesAreEnabledByDefaultUseThisButtonOnlyOnSupportRequestsToGetHotfixesAndBetaVersion
 		{
@@ -468,6 +468,8 @@
 						return "默認情況下啟用自動更新.";
 					case Languages.Czech:
 						return "Automatické aktualizace jsou defaultně zapnuté.";
+					case Languages.Danish:
+						return "Automatiske opdateringer er slået til som standard.";
 					case Languages.Dutch:
 						return "Automatische updates zijn standaard ingeschakeld.";
 					case Languages.French:
@@ -498,12 +500,13 @@
 						return "Automatiska uppdateringar är aktiverade som standard.";
 					case Languages.Turkish:
 						return "Otomatik güncellemeler varsayılan olarak aktif.";
+					case Languages.Ukrainian:
+						return "Автоматичне оновлення увімкнено за замовчуванням.";
 					case Languages.Vietnamese:
 						return "Cập nhật tự động được bật theo mặc định.";
 				}
 				
-				// English fallback. It is also what Danish and Ukrainian receive, because they
-				// have no case in this switch.
+				// English fallback for any lang value without a case above.
 				return "Automatic updates are enabled by default.";
 			}
 		}
